If a user edits DICOM nodes and then closes the dialog with the title bar's close box or Alt+F4, the edits vanish without a word, although OK asks about the same changes. Closing that way, or through a Close call from other code, should ask the same question when there are unsaved edits: Yes saves and closes, No discards and closes, Cancel keeps the dialog open with the edits intact. A close that is called off must leave a working form, so disposal has to wait until it has closed. The OK and Cancel buttons, and closes not initiated by the user, such as Windows shutting down, keep their present behaviour.

The dialog has three ways out, and only one of them looks at whether the editor has been modified. OK checks `get_Modified()` and, if there is something to save, builds a question and shows it in a message box. Cancel calls `Close()` directly. The close box and Alt+F4 never reach either click handler; they arrive at `DicomNodesFormCLR_FormClosing`, and all that handler does is call `Dispose()`.

So the loss comes from two things together. The closing handler never asks the editor for its state, and it tears the form down at the earliest moment, while the close is still only a request. Adding a question alone would not be enough: if the user then chose to stay, the form must still exist. The current handler also ignores `e.Cancel`, so if something else has already refused the close, the form is disposed anyway and whoever refused is left with a dead window.

Take a user who changes one node and clicks the close box. Today `FormClosing` is raised with `CloseReason.UserClosing`, the handler disposes the form, and the change is gone with no box shown. Under the new handler `e.Cancel` is false, `closeDecided` is false, the reason is `UserClosing` and `get_Modified()` returns true, so the question appears with Yes, No and Cancel. Yes calls `saveNodes(null)` and lets the close continue, No simply lets it continue, and Cancel sets `e.Cancel` to true, so the dialog stays up with the change still in the editor.

Now take the same edited form and the Cancel button. Today it closes without asking, and that is right, because pressing Cancel is already a clear answer. However, `Close()` also raises `FormClosing`, and Windows Forms reports `UserClosing` for it too, so the reason cannot tell Cancel from the close box. That is why I want a small private field, `closeDecided`, which the button sets just before calling `Close()`. The handler sees true and returns without a question.

OK needs the same mark after a successful save. It would be tempting to rely on `get_Modified()` turning false once `saveNodes(null)` has run, but nothing in this form guarantees that the editor resets its flag, and if it does not, the user would be asked twice in a row. Setting `closeDecided` after the save removes that dependency. The unmodified branch of OK needs no mark, because the closing handler finds nothing to ask about and returns.

The mark has to be good for one attempt only. If Cancel sets it and another `FormClosing` subscriber refuses the close, a stale true would make a later click on the close box discard edits silently, which is the very problem being solved. The handler therefore copies the value into a local and clears the field before any test, so each attempt begins from false.

For the wording, I reuse what OK shows already. The question, the optional extra message controlled by `showDicomNodeSaveMsg`, the `dicomNodeSaveMsg` override and the title all move unchanged into one helper that takes the set of buttons. OK passes `YesNo`, so its box looks and answers as before, and No there still leaves the form open. The close box passes `YesNoCancel`, because someone trying to leave needs a way to leave without saving as well as a way to stay. With only two buttons, No would have to mean one of those and the other would be missing. The localized question is probably phrased so that it suits three buttons as well, but the translations should be read once to be sure.

One alternative is to route the close box through the OK logic, or to put all the asking in the closing handler and have both buttons merely call `Close()`. The first gives No the wrong meaning for someone who wants out. The second would change what No does under OK, where it currently returns the user to the edits. Keeping the buttons as they are and teaching the closing handler only about undecided closes is the smaller step.

I limit the question to `CloseReason.UserClosing`. When Windows is shutting down or the task manager ends the program, a modal box would hold up something the user did not start from this dialog, so those closes go through without a question, as they do today. The same goes for a close caused by the owner or by the application exiting. One consequence is worth stating: code elsewhere that calls `Close()` on a form with pending edits also counts as `UserClosing` and will now get the question. That seems right to me, since the edits would otherwise be lost just as quietly.

Disposal moves to a `FormClosed` handler. A form shown with `ShowDialog` is not disposed by Windows Forms when it closes, which is probably why the explicit `Dispose()` exists, so dropping it is not an option. `FormClosed` is raised only once the close is final, for modal and modeless use alike. In the modeless case the framework disposes the form as well, and a second call is harmless. The visible difference is that other `FormClosing` subscribers now meet a live form instead of one already disposed.

If `e.Cancel` is already true on entry, the new handler returns before asking. A close that has been refused needs no decision from the user, and saving at that point would be surprising. A subscriber that runs later can still refuse after Yes has saved; then the nodes are stored and the form remains open, which loses nothing. How `saveNodes` reports a failure still has to be checked, since a Yes here depends on it just as OK does.

A test should pin down the close box with an edited editor for all three answers, and check that Cancel leaves the form undisposed and still holding the edits. It should also cover an unedited form closing without a box, the Cancel button closing without a box, OK followed by Yes asking exactly once, and a refused Cancel-button close followed by the close box, which must ask. Finally, the form should be disposed after `ShowDialog` returns.

@@ -3,7 +3,9 @@
  * builds the buttons and stores the archive flag, then adds the editor. The editor is scaled by
  * the factor recorded in ScaleControl and told whether to show its archive UI. OK closes directly
  * when the editor reports no changes; otherwise it asks for confirmation, optionally adding a
- * message from preferences, and saves the nodes before closing.
+ * message from preferences, and saves the nodes before closing. Cancel discards the changes
+ * without asking. Any other user close, such as the title bar's close box, asks whether to save
+ * unsaved changes, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private bool enableArchive;
+        // Set by the buttons just before Close() when the fate of the edits is already settled, so
+        // that the closing handler does not ask about them. Valid for one close attempt.
+        private bool closeDecided;
         private System.Drawing.SizeF scaleFactor;
         private static LocaleResourceManager[] lrm = { null };
         private System.Type klass;
@@ -147,11 +152,14 @@
             this.Name = "DicomNodesFormCLR";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DicomNodesFormCLR_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DicomNodesFormCLR_FormClosed);
             this.ResumeLayout(false);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is itself the decision to discard the edits.
+            closeDecided = true;
             this.Close();
         }
 
@@ -162,31 +170,60 @@
                 this.Close();
             else
             {
-                var caption = getStringResource("SaveChangesQuestion");
-                var messageAdd = getStringResource("AdditionalMessage");
-                // The extra message is appended only when showDicomNodeSaveMsg is true (default
-                // true); a dicomNodeSaveMsg preference replaces the localized AdditionalMessage
-                // text.
-                bool showDicomNodeMsg = Preference.getBoolean(klass, "showDicomNodeSaveMsg", true);
-                if (showDicomNodeMsg == true)
-                {
-                    messageAdd = Preference.getString(klass, "dicomNodeSaveMsg", messageAdd);
-                    caption += ("\n\n" + messageAdd);
-                }
-
-                var title = getStringResource("DicomNodesConfirmation");
                 // Answering No leaves the form open with the edits still in place.
-                if (DialogResult.Yes.Equals(MessageBox.Show(this, caption, title, MessageBoxButtons.YesNo)))
+                if (DialogResult.Yes.Equals(askToSaveChanges(MessageBoxButtons.YesNo)))
                 {
                     dicomNodeEditorCLR.saveNodes(null);
+                    closeDecided = true;
                     this.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the save question with the given buttons and returns the answer.
+        /// </summary>
+        private DialogResult askToSaveChanges(MessageBoxButtons buttons)
+        {
+            var caption = getStringResource("SaveChangesQuestion");
+            var messageAdd = getStringResource("AdditionalMessage");
+            // The extra message is appended only when showDicomNodeSaveMsg is true (default true);
+            // a dicomNodeSaveMsg preference replaces the localized AdditionalMessage text.
+            bool showDicomNodeMsg = Preference.getBoolean(klass, "showDicomNodeSaveMsg", true);
+            if (showDicomNodeMsg == true)
+            {
+                messageAdd = Preference.getString(klass, "dicomNodeSaveMsg", messageAdd);
+                caption += ("\n\n" + messageAdd);
+            }
+
+            var title = getStringResource("DicomNodesConfirmation");
+            return MessageBox.Show(this, caption, title, buttons);
+        }
+
         private void DicomNodesFormCLR_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disposes the form and its components once closing begins.
+            bool decided = closeDecided;
+            closeDecided = false;
+            // Only an undecided close by the user is worth a question; a shutdown is not held up.
+            if (e.Cancel || decided || (e.CloseReason != CloseReason.UserClosing) || !dicomNodeEditorCLR.get_Modified())
+            {
+                return;
+            }
+            // Yes saves and closes, No closes without saving, Cancel keeps the form open.
+            DialogResult answer = askToSaveChanges(MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                dicomNodeEditorCLR.saveNodes(null);
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void DicomNodesFormCLR_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Disposes the form and its components only once the close can no longer be cancelled.
             Dispose();
         }     
     } // class DicomNodesFormCLR
